The registry entry class decides the same things in more than one place, which makes a reader trace several spots to answer simple questions. Whether an entry has a child list is settled when the entry is parsed, yet the constructor resets it beforehand and the child-entries property checks the entry type again afterwards. The value-kind lookup and the child-list setup are spread over multi-line if/else blocks for what are single choices. I want each of these decided once and stated plainly, with every result unchanged: same child lists, same nulls, same value kinds.

The class parses one entry from a stream in ReadSection, and three parts of it deal with `childValues`. The constructor sets the field to null before parsing, with a comment claiming ReadSection needs the null to know when to create the collection. ReadSection never reads the field, though. Once the entry size is positive and `entryType` is read, it overwrites the field in an if/else: a new empty list for a Key, null otherwise. On top of that, the `ChildEntries` getter checks `entryType == RegistryEntryType.Value` and returns null before falling back to `childValues`.

So the rule for whether an entry has a child list is effectively written three times. The constructor reset does nothing, because a reference field already starts as null. The getter's type check is also redundant. The only way `childValues` becomes non-null is through the Key branch of ReadSection. For a Value it has just been set to null, so returning the field directly gives the same answer. The constructor comment is also wrong about why the reset is there, and that misleads the next person who reads it.

The `ValueType` property has the same shape on a smaller scale. It tests `Enum.IsDefined` and then uses an if/else with two returns and comments for what is one conditional expression. ReadSection uses the same kind of if/else to choose between a new list and null. Both are single choices spread over eight lines each.

I'll make the child list depend only on ReadSection. The constructor reset goes, replaced by a one-line comment saying the field keeps its default unless a Key is read. The getter returns `childValues` directly. The branch in ReadSection becomes one assignment with a conditional expression. `ValueType` becomes a single return with a conditional expression. The field's own summary says "Collection of registry entry values", which is wrong: the list holds child entries of a Key. I'll correct it and say when it is null. The getter's comment explains null cases that no longer have their own branch, so it needs rewriting too.

I could go the other way and keep the check in the getter while dropping the Key/else logic from ReadSection, always creating a list. That would change behaviour. An entry of neither Key nor Value type, or anything that reads the field during parsing, would start getting an empty list where it gets null today. Letting ReadSection be the single source avoids that. I could also move the type check into one private predicate used by both places. That would still leave two places that could disagree, while the direct field return needs nothing.

Now the cases, with values. A Key entry with a positive size gets `childValues` as a new empty list. The old getter skips its Value check and returns that list, and the new getter returns the same list. A Value entry gets null from the else branch today and null from the conditional expression afterwards. The old getter returned null from its type check, and the new one returns the null field. For an entry whose first four bytes read as 0, only `entrySize` is read. `childValues` was null from the constructor before and stays null by default now. `entryType` keeps its default either way, so the old getter's check could only give null or the null field. A hypothetical entry type other than Key or Value gets null from the else branch in both versions.

For `ValueType`, a raw value of 4 is defined in RegistryValueKind and gives DWord in both forms. A raw value of 5 is not defined and gives Unknown in both forms. The cast now writes `this.valueType` rather than the bare name. It is the same field, so nothing changes. `ValueTypeAsWindowsString` and the value switch in ReadSection keep calling the same property and get the same kinds, so REG_DWORD, "Unknown", and the choice of value class all stay the same.

The list-building code outside this class reads each entry and, when a Value follows a Key, calls `topEntry.ChildEntries.Add(entry)` on the Key. It still gets the same non-null list for a Key, so that call keeps working. It also relies on `EntrySize` and `EntryType`, which I leave alone. Nothing public is renamed, and no property changes its return type.

The edge cases are the ones that could have depended on the removed branches. The end-of-list marker must still give null children. A Value must still give null and never an empty list. A Key must still give the same list instance on every call so that appends persist. That last one holds because the getter returns the field itself and does not build a new list. Exceptions do not move. The reads, the FILETIME conversion and `ReadBytes` are untouched, so a negative `dataLength` or a bad timestamp throws exactly where it does now.

A test should pin these down. Parse a Key entry and assert `ChildEntries` is non-null, empty, and the same reference on two calls. Parse a Value entry and assert null. Parse a four-byte zero terminator and assert both `EntrySize` is 0 and `ChildEntries` is null. Build entries with value types 4 and 5 and assert DWord and Unknown from `ValueType`, with "REG_DWORD" and "Unknown" from `ValueTypeAsWindowsString`.

@@ -96,7 +96,8 @@
         private VirtualRegistryEntryValue valueData;
 
         /// <summary>
-        ///     Collection of registry entry values.
+        ///     Child entries of a Key entry. Only ReadSection sets this; it
+        ///     stays null for a Value entry or an end-of-list marker.
         /// </summary>
         private List<VirtualRegistryEntry> childValues;
 
@@ -109,10 +110,7 @@
         /// <param name="dataStream"></param>
         public VirtualRegistryEntry(MemoryStream dataStream)
         {
-            // we must set this to null at first so that the
-            // ReadSection() method knows to create the collection 
-            // when appropriate
-            this.childValues = null;
+            // childValues keeps its default of null unless ReadSection reads a Key.
             // Parsing starts at dataStream's current position and leaves the stream just past this
             // entry's value bytes.
             this.ReadSection(dataStream);
@@ -200,14 +198,9 @@
                 // RegistryValueKind has int as its underlying type, so the raw int can be tested
                 // directly. For example, 4 maps to DWord, 7 to MultiString and 11 to QWord, while
                 // 5 is not defined and maps to Unknown.
-                if (Enum.IsDefined(typeof(RegistryValueKind), this.valueType))
-                {
-                    return (RegistryValueKind)valueType; // safe conversion
-                }
-                else
-                {
-                    return RegistryValueKind.Unknown; // return unknown if we don't know
-                }
+                return Enum.IsDefined(typeof(RegistryValueKind), this.valueType)
+                    ? (RegistryValueKind)this.valueType
+                    : RegistryValueKind.Unknown;
             }
         }
 
@@ -274,14 +267,9 @@
         {
             get
             {
-                // For a Value this returns null. For a Key it returns the list, which ReadSection
-                // only creates empty. If the size read was zero or less, childValues was never
-                // created and this is also null.
-                if (this.entryType == RegistryEntryType.Value)
-                {
-                    return null; // we only have child values on Key
-                }
-
+                // ReadSection creates the list, empty, only for a Key. For a Value, any other
+                // entry type, or a size read of zero or less it stays null, so no separate
+                // type check is needed here.
                 return this.childValues;
             }
         }
@@ -309,14 +297,9 @@
                 this.entryBlockHeaderSize = r.ReadInt32();
                 this.entryType = (RegistryEntryType)r.ReadInt32();
 
-                if (this.entryType == RegistryEntryType.Key)
-                {
-                    this.childValues = new List<VirtualRegistryEntry>();
-                }
-                else
-                {
-                    this.childValues = null;
-                }
+                this.childValues = this.entryType == RegistryEntryType.Key
+                    ? new List<VirtualRegistryEntry>()
+                    : null;
 
                 // nameOffset and dataOffset are stored but not used for seeking. The name is read
                 // directly after the fixed fields, and the value directly after the name.
